Cloud-warning toasts are held back until triggers stop arriving for 250 ms, and every new trigger starts that wait again. During a busy spell, when warnings keep coming at shorter gaps, nothing is shown until the stream pauses, which is when the user most needs to know. Please put an upper limit on the wait: the toast for a batch should be due no later than about one second after its first trigger, even while more arrive. Later triggers belong to the next toast. Short bursts that settle sooner must still give one toast, timed as today.

Today the queueing step adds each notification to the pending list, then stops and starts the aggregation timer, whose interval is fixed at 250 ms. The comment there calls it a sliding window, and the file header says a batch closes only after a quiet gap. Nothing in that step looks at how long the oldest pending notification has been waiting. The cause of the delay is therefore the restart itself: as long as the next arrival beats the countdown, the tick never comes and the batch stays open.

Take triggers every 150 ms starting at 0, twenty in all. Under the present lines each one pushes the countdown back, the last arrives at 2850 ms, and a single toast of twenty is due at about 3100 ms. If the stream does not end, there is no toast at all. This also matters because, as the header says, a click opens the analysis for the first notification of the toast, so the warning the user can act on is exactly the one that has waited longest.

I want to keep the sliding window, since it does its job for short bursts, and add a limit on the age of a batch. I choose 1000 ms: four times the quiet period, so ordinary bursts rarely meet it, yet still short enough for an alert. When a notification enters an empty list I record the time, and each arrival works out how much of the 1000 ms is left. The countdown is then the smaller of 250 ms and that remainder, so the last countdown of a long batch ends at the limit and not beyond it.

With the same twenty triggers, the arrival at 750 ms still gets 250 ms, and the one at 900 ms gets only 100 ms, so the first toast is due at about 1000 ms with seven notifications. The trigger at 1050 ms opens a new batch, which closes at about 2050 ms with seven more. The remaining six start at 2100 ms and end at 2850 ms, where 250 ms are left, so the third toast comes at about 3100 ms. For triggers at 0, 100 and 200 ms the remainders are 1000, 900 and 800 ms, the 250 ms window wins each time, and the single toast still arrives at about 450 ms.

Shortening the interval alone is not quite enough. If the UI thread is busy, an arrival can be handled after the limit has passed but before the tick has run, and restarting the timer once more would postpone the batch again. It would also mean a zero or negative interval. In that case I show the batch at once, including the notification that has just arrived. That needs the closing work to be callable from both the tick and the queueing step, so I move it out of the tick handler into its own method, which stops the timer first so that a countdown left running cannot fire for a batch already shown.

The other obvious design is a second timer, started with the first notification and never restarted. It would need its own tick handling and cleanup, and the two timers could compete to close the same batch. A single start time avoids that, and because it is set whenever the list is empty, it needs no reset of its own. I take it from Environment.TickCount64, which does not jump when the system clock is changed.

The queueing step now sets the interval before every start, so the value given when the timer is created becomes redundant, and I drop it. The header comment about closing only after a quiet gap would become false, as would the list of methods that touch the pending list, so both are reworded.

Tests should pin down the short burst giving one toast of three, a steady stream giving its first toast near one second, and no notification being lost or repeated between consecutive toasts. An arrival handled past the limit deserves its own case. Long streams now give several toasts where there was one, so how the toast window behaves when another is already open still has to be checked.

@@ -2,9 +2,9 @@
  * Receives cloud-warning trigger events and batches those arriving close together into one toast.
  * When the user clicks the toast, it opens the analysis for the first notification and marks that
  * notification read. The service event is marshalled to the UI thread, which owns the pending list
- * and the aggregation timer. Every arrival restarts the timer, so a batch closes only after a
- * quiet gap. _disposed is checked at each step, because posted callbacks and awaited openers can
- * finish after Dispose.
+ * and the aggregation timer. Every arrival restarts the timer, so a batch closes after a quiet
+ * gap, or at a maximum age if no gap comes. _disposed is checked at each step, because posted
+ * callbacks and awaited openers can finish after Dispose.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -26,15 +26,24 @@
     /// 200 ms give a single toast of three notifications at about 450 ms.
     /// </summary>
     private const int TriggerAggregationWindowMs = 250;
+    /// <summary>
+    /// Longest time in milliseconds a batch may stay open, counted from its first notification, so
+    /// a steady stream of triggers cannot hold the toast back.
+    /// </summary>
+    private const int MaxAggregationDelayMs = 1000;
     private readonly ICloudWarnService _cloudWarnService;
     private readonly Func<Window> _anchorWindowProvider;
     private readonly Func<CloudWarnTriggerNotification, Task<bool>> _openTriggeredResult;
     /// <summary>
-    /// Only touched from UI-thread code (QueueNotification, the timer tick and
+    /// Only touched from UI-thread code (QueueNotification, ShowPendingNotifications and
     /// StopAggregationTimer), so it has no lock.
     /// </summary>
     private readonly List<CloudWarnTriggerNotification> _pendingNotifications = new();
     private DispatcherTimer? _aggregationTimer;
+    /// <summary>
+    /// Environment.TickCount64 when the first notification of the current batch was queued.
+    /// </summary>
+    private long _batchStartedAtMs;
     private bool _disposed;
 
     public CloudWarnTriggerPresenter(
@@ -111,20 +120,32 @@
             return;
         }
 
+        var now = Environment.TickCount64;
+        if (_pendingNotifications.Count == 0)
+        {
+            _batchStartedAtMs = now;
+        }
+
         _pendingNotifications.Add(notification);
+        var remainingMs = MaxAggregationDelayMs - (now - _batchStartedAtMs);
+        if (remainingMs <= 0)
+        {
+            // The tick is overdue; restarting the timer would only postpone the batch again.
+            ShowPendingNotifications();
+            return;
+        }
+
         // The timer is created lazily on the first notification. Stop followed by Start resets the
-        // countdown, which makes the window slide.
+        // countdown, which makes the window slide, but never past the batch's maximum age.
         _aggregationTimer ??= CreateAggregationTimer();
         _aggregationTimer.Stop();
+        _aggregationTimer.Interval = TimeSpan.FromMilliseconds(Math.Min(TriggerAggregationWindowMs, remainingMs));
         _aggregationTimer.Start();
     }
 
     private DispatcherTimer CreateAggregationTimer()
     {
-        var timer = new DispatcherTimer
-        {
-            Interval = TimeSpan.FromMilliseconds(TriggerAggregationWindowMs)
-        };
+        var timer = new DispatcherTimer();
         timer.Tick += OnAggregationTimerTick;
         return timer;
     }
@@ -142,9 +163,17 @@
             return;
         }
 
+        ShowPendingNotifications();
+    }
+
+    /// <summary>
+    /// Closes the current batch: empties the pending list and shows its content as one toast.
+    /// </summary>
+    private void ShowPendingNotifications()
+    {
         // The timer is stopped so each batch fires once; the next QueueNotification starts it
         // again.
-        _aggregationTimer.Stop();
+        _aggregationTimer?.Stop();
         if (_pendingNotifications.Count == 0)
         {
             return;
